A file download that breaks off part way leaves damage on the client. The target file is opened with FileMode.Create before any content arrives, so the old copy is destroyed at once. If the connection then drops, a truncated file stays on disk under the real name, and the call throws. A backup saved from the server can then look valid while it is cut short. Folder downloads can also stop half updated.

A failed download should leave the local files exactly as they were. Only a complete transfer should replace them.

Today a single-file download goes through CallDownFileService. It reads the RECFILE:name:length header and hands straight over to ReceiveFile. ReceiveFile creates the parent directories and answers OK. It then opens a FileStream on the final file name with FileMode.Create and lets Copy pull exactly length bytes into it. Copy throws an IOException with the message 连接已断开 when the stream ends before the count reaches zero. By that time the target has already been truncated and partly rewritten. The using block closes the stream and flushes whatever arrived. The caller gets an exception, and the disk keeps a short file under the name the user chose.

Take a 10000-byte backup whose connection drops after the first read. Copy asks for Math.Min(8192, 10000) bytes and gets 8192. It writes them and asks for the remaining 1808. The next read returns 0, the loop breaks with count 1808, and Copy throws. The local file now holds 8192 bytes, and whatever was there before is gone. The backup screen saves into a file the user picks in a save dialog, which may be an older backup. That user ends up with neither the old backup nor a whole new one.

CallDownFolderService has the same weakness across several files. Each RECFILE header leads into ReceiveFile, which overwrites its target in place. Suppose a folder of three files breaks during the third. The first two are already replaced, the third is truncated, and the exception leaves the folder mixed between old and new content. That folder holds exam material, so a half-updated set is worse than a stale one.

The cause is that receiving and committing happen in one step on the real file name. My fix separates them. The content goes into a temporary file in the same directory as the target. The target is replaced only after Copy has returned, which means all announced bytes arrived. The same directory matters: moving the temporary file into place then never crosses a volume, so it is a rename and not a second copy. For the name I use the full target path with a "." + Guid + ".tmp" suffix. A fixed suffix such as ".part" could clash with a real file of that name in a served folder. I open it with FileMode.CreateNew, so an accidental clash fails loudly rather than overwriting something.

I split ReceiveFile into two steps. A new ReceiveTemp keeps the handshake exactly as it is: create the directories, write OK, copy length bytes, and write the second OK only when length is above zero. It returns the temporary path. If anything in the copy or the second OK fails, it deletes the temporary file and rethrows. ReceiveFile keeps its signature and now calls ReceiveTemp, then ReplaceFile. If the replace fails, it removes the temporary file and rethrows. That keeps CallDownFileService nearly untouched. Its contract stays the same: false when the server answers something other than RECFILE and not BAD, true on success, and an exception on a broken transfer. The exception message is the same one Copy throws today. The only difference a caller can see is that localFile keeps its previous contents, or stays absent, after that exception.

For the replace itself, File.Replace swaps the contents in one step when the target exists, with a null backup name. That overload accepts a null backup name. File.Replace needs an existing destination, so when the target does not exist yet I fall back to File.Move. I considered deleting the target and then moving, which is simpler. It opens a window where the file is missing, and it drops the attributes of the existing file. A read-only target fails in both the old and new code, so that case does not change.

The folder download gets the stronger guarantee. Each file is received into its temporary file, and the pair of temporary path and target goes into a list. Nothing is moved while the connection is open. After the using block has closed the client, the loop walks the list and replaces each target. If any receive fails, the catch block deletes every temporary file in the list and rethrows. The failing file has already cleaned up its own temporary file inside ReceiveTemp. No local file in the folder is touched. The return value is the list's count, which equals the old count whenever the method returns normally. The loop condition, the header parsing and the placement under localWorkPath\serverFolder stay as they are.

A failure during the commit phase is rarer, for example a target locked by another process. There the files replaced before it stay replaced, and the remaining temporary files are deleted in the same catch. The temporary paths of files already moved no longer exist. DeleteQuietly checks File.Exists first, so those are skipped. I do not try to roll back already-committed files. That would need backup copies of every target, and the case is far less likely than a dropped connection during receive. The comment in that method says receive failures, which is accurate.

DeleteQuietly swallows only IOException and UnauthorizedAccessException. A cleanup failure must not hide the exception that actually describes the broken transfer. Callers such as the download screen probably show that message to the user. A leftover .tmp file is harmless next to that, and the next download picks a fresh name anyway.

Zero-length files need a check. The empty.txt case in the file tests expects true and an empty local file. ReceiveTemp creates the empty temporary file, Copy with count 0 returns immediately, and no second OK is sent, as before. ReplaceFile then moves the empty file into place. A folder listing that names the same file twice also behaves as before. Both temporary files commit in order, so the later one wins, just as the later overwrite won today.

Some things do stay behind after a failure. Directory.CreateDirectory still runs before any content arrives, so a failed folder download can leave the new, empty directories in place. That matches today's behaviour, and an empty directory does not pose as valid content, so I leave it. The wire protocol does not change at all. The same commands, the same OK answers at the same points, and the same reads mean the server cannot tell the difference.

I also update the comments that would become false or incomplete: the file header, the class summary, the two download methods' comments, and the comment that now places files under localWorkPath\serverFolder only once the whole folder has arrived.

A test should pin down a few things. A download over an existing local file that the server cuts short must throw and leave the old bytes intact. A complete download over an existing file must replace it fully. An empty server file must still produce an empty local file. A folder download broken after its first file must leave that first local file unchanged. And after each case, no .tmp file may remain next to the target. A fake server on a local port that announces 10000 bytes and closes after 8192 reproduces the broken case cheaply.

@@ -4,6 +4,9 @@
  * TRANSBEGIN, then a reply read to the end of the stream. File downloads use a handshake instead:
  * the server announces RECFILE:name:length, the client answers OK and reads exactly length bytes.
  * ReadLine reads one byte at a time, so binary data after a line stays in the stream for Copy.
+ * Downloaded content is first written to a temporary file beside the target and moved into place
+ * only after the announced length has arrived; a folder download commits its files only after the
+ * whole folder has been received, so a broken transfer leaves the local copies as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 考试服务客户端：每个请求一个 TCP 连接，命令行及文本应答为 GB2312，默认连接 SysEnv.ServerIP:SysEnv.SocketPort。
     /// 此处的连接与读写方法也供 DbHandler 使用。
+    /// 下载的文件先写入临时文件，完整接收后才替换本地文件。
     /// </summary>
     public static class SocketClient
     {
@@ -61,7 +65,7 @@
             }
         }
 
-        //下载服务端文件(相对应用程序目录)，文件不存在时返回 false
+        //下载服务端文件(相对应用程序目录)，文件不存在时返回 false；传输中断时抛出异常且不改动 localFile
         public static bool CallDownFileService(string serverFile, string localFile)
         {
             using (TcpClient client = Send(Host, Port, "DOWNFILE:" + serverFile, null))
@@ -72,44 +76,89 @@
                 // a closed connection throws through Check.
                 string[] head = Check(ReadLine(ns)).Split(':');
                 if (head[0] != "RECFILE") return false;
+                // ReceiveFile writes to a temporary file and replaces localFile only when all
+                // head[2] bytes have arrived; a short transfer throws and keeps the old localFile.
                 ReceiveFile(ns, localFile, long.Parse(head[2]));
                 return true;
             }
         }
 
-        //下载服务端目录中的文件到 localWorkPath\serverFolder，返回文件数(服务端没有该目录时为 0)
+        //下载服务端目录中的文件到 localWorkPath\serverFolder，返回文件数(服务端没有该目录时为 0)；
+        //全部接收后才替换本地文件，接收中途出错时删除已接收的临时文件，本地文件保持原样
         public static int CallDownFolderService(string serverIP, int port, string serverFolder, string localWorkPath)
         {
-            int count = 0;
-            using (TcpClient client = Send(serverIP, port, "DOWNFOLDER:" + serverFolder, null))
-            {
-                NetworkStream ns = client.GetStream();
-                string line;
-                // The server sends one RECFILE header per file. The loop ends at the end of the
-                // stream or at the first line that is not such a header.
-                while ((line = ReadLine(ns)) != null && line.StartsWith("RECFILE:"))
+            // Each entry pairs a fully received temporary file with the local file it replaces.
+            List<KeyValuePair<string, string>> received = new List<KeyValuePair<string, string>>();
+            try
+            {
+                using (TcpClient client = Send(serverIP, port, "DOWNFOLDER:" + serverFolder, null))
                 {
-                    string[] head = line.Split(':');
-                    // head[1] is the file name inside the served folder, and it is placed under
-                    // localWorkPath\serverFolder.
-                    ReceiveFile(ns, localWorkPath + "\\" + serverFolder + "\\" + head[1], long.Parse(head[2]));
-                    count++;
+                    NetworkStream ns = client.GetStream();
+                    string line;
+                    // The server sends one RECFILE header per file. The loop ends at the end of the
+                    // stream or at the first line that is not such a header.
+                    while ((line = ReadLine(ns)) != null && line.StartsWith("RECFILE:"))
+                    {
+                        string[] head = line.Split(':');
+                        // head[1] is the file name inside the served folder, and it is placed under
+                        // localWorkPath\serverFolder once the whole folder has arrived.
+                        string target = localWorkPath + "\\" + serverFolder + "\\" + head[1];
+                        received.Add(new KeyValuePair<string, string>(ReceiveTemp(ns, target, long.Parse(head[2])), target));
+                    }
                 }
-            }
-            return count;
-        }
-
-        //应答 RECFILE 后接收文件内容(长度为 0 时服务端不再等待第二次应答)
+                // The connection is closed before any local file is replaced, so a failure while
+                // receiving never leaves the folder half updated.
+                foreach (KeyValuePair<string, string> file in received)
+                    ReplaceFile(file.Key, file.Value);
+            }
+            catch
+            {
+                // Temporary files already moved into place no longer exist and are skipped.
+                foreach (KeyValuePair<string, string> file in received)
+                    DeleteQuietly(file.Key);
+                throw;
+            }
+            return received.Count;
+        }
+
+        //应答 RECFILE 后接收文件内容并替换 fileName，接收不完整时 fileName 保持原样
         private static void ReceiveFile(NetworkStream ns, string fileName, long length)
         {
-            // Parent directories are created first, so nested names can be written.
+            string temp = ReceiveTemp(ns, fileName, length);
+            try
+            {
+                ReplaceFile(temp, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        //应答 RECFILE 后把文件内容接收到 fileName 旁的临时文件并返回其路径(长度为 0 时服务端不再等待第二次应答)
+        private static string ReceiveTemp(NetworkStream ns, string fileName, long length)
+        {
+            // Parent directories are created first, so nested names can be written. The temporary
+            // file sits in the same directory, so moving it into place never crosses a volume.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            string temp = Path.GetFullPath(fileName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // This OK asks the server to start sending, so the content must be read in full before
             // the second OK.
             WriteLine(ns, "OK");
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                Copy(ns, fs, length);
-            if (length > 0) WriteLine(ns, "OK");
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+                    Copy(ns, fs, length);
+                if (length > 0) WriteLine(ns, "OK");
+            }
+            catch
+            {
+                // Copy throws when the stream ends short, so a truncated file never reaches fileName.
+                DeleteQuietly(temp);
+                throw;
+            }
+            return temp;
         }
 
         #region 连接与读写
@@ -199,6 +248,30 @@
             // throws here.
             if (count > 0) throw new IOException("连接已断开");
         }
+
+        //用已完整接收的临时文件替换 target；target 不存在时直接改名
+        private static void ReplaceFile(string temp, string target)
+        {
+            // File.Replace swaps the contents in one step, so target is never missing or partial;
+            // it needs an existing target, hence the plain move otherwise.
+            if (File.Exists(target)) File.Replace(temp, target, null);
+            else File.Move(temp, target);
+        }
+
+        //删除临时文件；文件不存在或删除失败时忽略，以免掩盖原来的异常
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
